The romaji splitter gives the right results, but it is hard to follow and hard to trust. It steers its search by setting a counter to 4 so that a later decrement lands on 3. It keeps a "searched all ways" check that can never fire. It finds syllables by scanning a list entry by entry. Please rewrite the search so it plainly reads as "at each position, try the longest syllable that fits, else fail". The syllable tables should read as sets of known syllables. Every word must split exactly as it does now, including null for unsplittable input and an empty list for an empty word.

Right now `SplitIntoRomajiCharacters` walks the lowered word with two counters: `charactersLeft`, which is really the current position, and `k`, the length of the current try. `k` starts at `Math.Min( 3, romajiWord.Length )` and an inner loop shrinks it until the substring fits. The code then runs a `foreach` over `AllRomaji[k - 1]` and compares each entry with `==`. On a hit it adds the syllable, advances the position and sets `k = 4`. It does that only because the `--k` after the `foreach` runs on both paths, so 4 comes back out as 3. On a miss the same `--k` tries one letter shorter, and `k == 0` ends the method with null. The behaviour is a plain greedy, longest-first match, but the control flow hides that.

There is also `if( k < 0 )`, with a comment saying every way has been searched. It can never be true. The shrinking loop stops at `k > 0`. The body is only entered with at least one character left. `k` never enters an iteration at 0, because the `k == 0` check has already returned by then. So that branch is dead weight that suggests a failure path which does not exist. The position variable's name also says "characters left" while it counts characters consumed.

The shape I want is a position loop that, at each position, tries lengths from the largest that fits down to 1. It stops at the first length whose substring is a known syllable. If no length matches, it returns null. If one matches, it adds the syllable and moves on by its length. Putting the length countdown in a `for` with the bound `Math.Min( 3, romajiWord.Length - position )` does the job of both the "shrink until it fits" loop and the reset-to-4 trick. A `match` variable that starts as null states the failure condition directly. The membership test is a single `Contains` call instead of a hand-written scan with `break`.

For that reason I also want the tables to be `HashSet<string>` instead of `List<string>`. The question being asked is set membership, and a set says that on sight. The collection initializers keep the same syntax, so only the type names on the declaration and on the three inner tables change. The entries stay exactly as they are. The table is private, so nothing outside can depend on its element type. `System.Collections.Generic` is already imported. I could have kept the lists and called `Contains` on them, which would already remove the `foreach`. But the lists would still suggest that order matters, and it does not: no list holds duplicates and every entry has the length of its slot. The comment about the first index giving the syllable length stays true, because `AllRomaji[length - 1]` is still indexed that way.

The behaviour has to stay identical, because the main window passes whatever the user typed into the romaji text box, and the tests pin exact splits. Take "chiisai desu". Today it gives "chi", "i", "sa", "i", " ", "de", "su". At position 4 the old code tries "sai" with `k` = 3, misses, decrements to 2, and hits "sa". The new loop tries length 3 ("sai"), then length 2 ("sa"), and stops at the same place. At the last position only two letters remain, so the bound gives length 2 and "su" matches at once, just as the old shrink loop cut `k` to 2. For "nekoq" both versions produce "ne" and "ko" and then reach "q" with one letter left. The only try misses, and the result is null in both.

For the edge cases: an empty string never enters the `while`, so the result is an empty list as before. Upper-case input is still lowered first, so "NeKO" still gives "ne", "ko". The greedy choice still has no backtracking. A word that a different split could parse, but longest-first cannot, still returns null. That is unchanged and out of scope. The space entry in the one-letter table still matches spaces between words.

The existing tests already cover the important cases: a multi-syllable phrase with a three-letter syllable and a space, case folding, an unmatched trailing letter, and the empty word. A useful addition would pin the end-of-word bound. An example is "kyo", a three-letter syllable that ends exactly at the end of the word. Another is a word whose final two letters form a syllable, which checks that the countdown starts at the letters actually left. I will also rewrite the two comments about shrinking and about reaching 0, so they describe the new loop and not the retired `k` tricks.

@@ -15,49 +15,38 @@
     {
       romajiWord = romajiWord.ToLower();
       List<string> r = new List<string>();
-      int charactersLeft = 0;
+      int position = 0;
 
-      int k = Math.Min( 3, romajiWord.Length );
-      while( charactersLeft <= romajiWord.Length - 1 ) //Until all characters have been read
+      while( position < romajiWord.Length ) //Until all characters have been read
       {
-        // Shrinks k so the substring never runs past the end of the word, e.g. 2 letters left
-        // means at most a 2-letter try.
-        while( ( charactersLeft + k > romajiWord.Length ) && k > 0 )
-        { --k; }
-        if( k < 0 ) //We have searched all ways, but haven't found one.
+        // Tries the longest syllable first, but never more letters than are left in the word,
+        // e.g. 2 letters left means at most a 2-letter try.
+        string match = null;
+        for( int length = Math.Min( 3, romajiWord.Length - position ); length > 0 && match == null; --length )
+        {
+          string candidate = romajiWord.Substring( position, length );
+          if( AllRomaji[length - 1].Contains( candidate ) )
+          { match = candidate; }
+        }
+        // No match means even a 1-letter try failed at this position, so the word cannot be
+        // split.
+        if( match == null )
         { return null; }
-        string s = romajiWord.Substring( charactersLeft, k );
-        foreach( string str in AllRomaji[k - 1] )
-        {
-          //See if s is a match
-          if( s == str )
-          {//It is, add it to the list
-            r.Add( s );
-            charactersLeft += k;
-            // Set to 4 so the decrement below leaves 3 and the next syllable again starts with the
-            // longest try.
-            k = 4; //I use 4 here, because -- is executed after the foreach.
-            break;
-          }
-        }
-        --k;
-        // Reaching 0 means even a 1-letter try failed at this position, so the word cannot be
-        // split.
-        if( k == 0 ) //if we haven't found a break yet, this means the rest of the string doesn't match any rule.
-        { return null; }
+        r.Add( match );
+        position += match.Length;
       }
       return r;
     }
 
 
     //First index specifies number of characters required in romaji character
-    static readonly List<string>[] AllRomaji = new List<string>[3]{
-            new List<string>{ "a", "i", "e", "u", "o", "n", " " }
-          , new List<string>{ "wa", "ra", "ya", "ma", "ha", "na", "ta", "sa", "ka", "ri", "mi", "hi", "ni", "ki", "wo"
+    static readonly HashSet<string>[] AllRomaji = new HashSet<string>[3]{
+            new HashSet<string>{ "a", "i", "e", "u", "o", "n", " " }
+          , new HashSet<string>{ "wa", "ra", "ya", "ma", "ha", "na", "ta", "sa", "ka", "ri", "mi", "hi", "ni", "ki", "wo"
                                   , "ru", "yu", "mu", "fu", "nu", "su", "ku", "re", "me", "he", "ne", "te", "se", "ke", "ro", "yo"
                                   , "mo", "ho", "no", "to", "so", "ko", "gu", "bu", "pu", "ge", "de", "ze", "be", "bi", "gi"
                                   , "pi", "ga", "da", "za", "ba", "do", "bo", "po", "ji", "pa", "pe", "zo", "zu", "go", "ja", "ju", "jo" }
-          , new List<string>{ "chi", "shi", "tsu", "kya", "sha", "cha", "nya", "hya", "mya", "rya", "gya", "bya", "pya"
+          , new HashSet<string>{ "chi", "shi", "tsu", "kya", "sha", "cha", "nya", "hya", "mya", "rya", "gya", "bya", "pya"
                                   , "kyu", "shu", "chu", "nyu", "hyu", "myu", "ryu", "gyu", "byu", "pyu"
                                   , "kyo", "sho", "cho", "nyo", "hyo", "myo", "ryo", "gyo", "byo", "pyo" }
       };
